An element index entry in a parameter alteration can name only one element. To give elements 2 to 5 of an array parameter the same default, the author has to repeat the entry four times, and covering everything from element 2 onwards means knowing the array's length in advance.

Let an entry's element index also be a range, "2..5" with both ends included, or "2.." for every element from 2 onwards. Positions past the end of the array are still ignored. Backwards ranges such as "5..2" must be rejected as badly formatted. Plain single indices must behave exactly as they do now.

The per-index part of Alter takes each entry in Alteration.ElementIndices, turns its ElementIndex text into one integer with int.Parse, and updates that element if the integer is below parameter.Elements.Count. One entry therefore always means at most one element. The header comment describes two levels, alteration-wide values for every element and then an override per index, and nothing sits between them. Someone who wants a block of neighbouring elements to differ from the rest has to write the same values again for each position.

ElementIndex is already text, which gives me room to grow. Text such as "2..5" is not a valid integer, so int.Parse throws a FormatException on it today. No alteration that works now can contain such a value, so giving it a meaning takes nothing away from existing data. It also needs no new property on the alteration entity, which probably has other users and a stored form I would rather leave alone.

The choice of separator matters. A hyphen reads naturally, but int.Parse with the invariant culture accepts a leading minus sign, so "-1" is a parseable index at present, even though it then fails on the element lookup. Splitting on a hyphen would force me to tell a sign from a separator, including with white space in front. Two dots never occur in a valid integer, so looking for ".." is unambiguous and every plain index keeps its old route.

I considered expanding a range into a list of indices and looping over that, but an open-ended range would then need the element count inside the parser, and a huge upper bound would build a pointless list. A first and a last position are enough. The present bounds check becomes the condition of a for loop that runs while idx is at most last and below the element count. The block under it can stay as it is, since it already works from parameter.Elements[idx]. For an open end I use int.MaxValue as the last position; the element count stops the loop long before idx could overflow.

Take a parameter with eight elements and an entry whose index is "2..5" and whose default is "0.5". Under the present lines int.Parse throws a FormatException on "2..5" and the entry never takes effect. Under the new ones first is 2 and last is 5, so elements 2, 3, 4 and 5 get the default 0.5 and the others keep what they had. With "2.." on the same parameter, elements 2 through 7 are set. On a three-element parameter, "1..5" sets elements 1 and 2 and silently passes over the rest, which is the existing tolerance applied position by position.

A plain "3" on a three-element parameter shows that nothing moves for single indices. Now idx is 3, the check 3 < 3 is false and the entry is skipped. Afterwards first and last are both 3 and the loop condition fails straight away, with the same result. A plain "-1" still reaches the element lookup with a negative position, as it does today. A null index also still goes to int.Parse, because I only search for the separator when there is text, so the exception for it does not change.

A backwards range such as "5..2" would simply make the loop run zero times, and the author would never learn that the values were dropped. Skipping positions past the end is deliberate here, but a reversed range is a mistake whatever the array length is, so I throw a FormatException that quotes the text. That is the exception type unparseable indices already give. A missing start, as in "..5", fails the same way through int.Parse on an empty string.

Ranges make overlaps much more likely, for instance "0..7" followed by "3". Entries are handled in list order, so the later one overwrites the earlier for any value it carries. I want the header comment to say so, along with the accepted forms, because the order now carries meaning for authors. Whether other rules also parse ElementIndex as a single integer still has to be checked; if one does, an alteration that triggers both would fail there on a range.

Tests should pin down a closed range with both ends included, an open range reaching the last element, a range running past the count, and a one-element range such as "2..2". They should also cover a later single index overriding an earlier range, the FormatException for "5..2", and plain indices just inside and just outside the array.

@@ -3,7 +3,10 @@
  * The rule applies when the alteration carries any of these values itself or for at least one
  * listed element index. Alter first writes the alteration-wide values to every element, then
  * applies the per-index values, so an index entry overrides the shared value for that element.
+ * An index entry names one element ("3"), a range with both ends included ("2..5") or every
+ * element from a start onwards ("2.."). Where entries overlap, the later one wins.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using PRINOZO.Common.Parameters.MemoryModel.Entity;
@@ -12,6 +15,9 @@
 {
     public class ParameterElementDefaultsRule : ParameterTransformSubRuleBase
     {
+        // Two dots rather than a hyphen, which could also be the sign of a number.
+        private const string RangeSeparator = "..";
+
         public override bool IsApplicableTo(PhysicalDefinitionParameterAlterationEntity alteration)
         {
             if (alteration.ElementIndices != null && alteration.ElementIndices
@@ -52,11 +58,13 @@
             // Ensure we only update indices we can legitimately change.
             foreach (var index in Alteration.ElementIndices)
             {
-                var idx = int.Parse(index.ElementIndex, CultureInfo.InvariantCulture);
+                int first;
+                int last;
+                ParseElementIndex(index.ElementIndex, out first, out last);
 
                 // Indices at or past the element count are skipped silently. With three elements,
-                // index 2 is updated while index 3 is ignored.
-                if (idx < parameter.Elements.Count)
+                // index 2 is updated while index 3 is ignored, and "1..5" updates 1 and 2.
+                for (var idx = first; idx <= last && idx < parameter.Elements.Count; idx++)
                 {
                     var element = parameter.Elements[idx];
 
@@ -77,5 +85,35 @@
                 }
             }
         }
+
+        // Reads the first and last element position, both included, from the text of an index entry.
+        // A single index gives the same position twice. An open range ends at int.MaxValue, so the
+        // caller has to stop at the element count.
+        private static void ParseElementIndex(string elementIndex, out int first, out int last)
+        {
+            var separator = elementIndex == null
+                ? -1
+                : elementIndex.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            if (separator < 0)
+            {
+                first = int.Parse(elementIndex, CultureInfo.InvariantCulture);
+                last = first;
+                return;
+            }
+
+            var lastText = elementIndex.Substring(separator + RangeSeparator.Length);
+
+            first = int.Parse(elementIndex.Substring(0, separator), CultureInfo.InvariantCulture);
+            last = string.IsNullOrWhiteSpace(lastText)
+                ? int.MaxValue
+                : int.Parse(lastText, CultureInfo.InvariantCulture);
+
+            // A reversed range would otherwise update nothing without any sign of the mistake.
+            if (last < first)
+            {
+                throw new FormatException("Element index range '" + elementIndex + "' ends before it starts.");
+            }
+        }
     }
 }
